The hint event provider has no way to pause hint notifications. The only way to silence the source today is to remove every handler or dispose the provider. Either one loses the subscriptions, so the caller has to remember its handlers and add them again.

We want callers inside the assembly to be able to switch delivery off and on. While it is off, the COM source should not call us at all, and handlers can still be added, removed or disposed safely. Switching it on brings every remaining handler back. Hints raised in between are not replayed. Delivery stays on by default.

Today a listed sink and an advised sink are the same thing. add_OnHintChanged calls Advise on the connection point without any condition, stores the returned cookie on the sink, sets the delegate and puts the sink in m_aEventSinkHelpers. remove_OnHintChanged takes the sink out of the list and calls Unadvise with that cookie, and Dispose does the same for every sink before it releases the connection point. No state exists in which a handler is remembered but the source is not calling it, and a pause needs exactly that state.

The cheap alternative is to leave the sinks advised and drop events on arrival. That check would have to sit in IHintEvents_SinkHelper, and the source would still make a COM call per sink for every hint, so the cost a pause should avoid would remain. Clearing m_OnHintChangedDelegate for the duration is no better, because that field holds the handler we want to keep. Unadvising while keeping the sink in the list stops the traffic at its origin, and the provider already owns both the list and the cookies.

I need to know per sink whether it is connected, and the cookie can carry that. COM reserves zero for a connection that was not established, so a live connection has a nonzero cookie. add_OnHintChanged already starts dwCookie at 0 and copies it onto the sink, so if Advise is skipped while suspended, the sink is explicitly marked as not connected without a further field. A single provider-wide flag, m_Suspended, only has to tell add_OnHintChanged what to do with newcomers.

The switch itself is one method, SetSuspended(bool). It records the flag, returns if there is no connection point, and otherwise walks the list. A sink already in the wanted state is skipped; any other is unadvised or advised, and its cookie is written only after the COM call succeeds. That ordering matters for failures: if the second of three Unadvise calls throws, the first sink has cookie 0 and the other two keep theirs, so repeating the call picks up where it stopped. For the same reason I do not return early when the flag already has the requested value.

Removal and disposal have to respect the new state. If they stay as they are, removing a handler during a pause calls Unadvise(0), which a source will most likely reject with an exception, after the sink has already left the list. With the cookie check, the removal skips Unadvise and still reaches the count test, so the last removal releases the connection point as before. Dispose gets the same check inside its loop and then releases as it does now.

Take handlers A and B whose cookies are 1 and 2. At present the only way to silence both is to unadvise and forget them. With the new method, SetSuspended(true) unadvises 1 and 2 and leaves two sinks with cookie 0. Adding C now lists a third sink with cookie 0 and makes no Advise call, whereas the present lines would connect it at once. Removing A makes no Unadvise call. SetSuspended(false) then advises B and C in list order and stores whatever fresh cookies the source returns.

Some edges are deliberate. Suspending before anything is subscribed only sets the flag, so the first handler added stays quiet until delivery is switched on. The flag also survives the last removal and Dispose, since it describes what the caller asked for and not the current list. The method takes the same lock on the instance as Dispose, so it cannot interleave with the other operations from another thread. A call the source has already started may still arrive just after suspending, which unadvising cannot prevent. The ComEventInterface attribute on the event interface names this provider type, and since I leave the event members' signatures and the constructor alone, that use is unaffected.

A test with a fake container and connection point that counts Advise and Unadvise calls should pin this down. It should cover suspend and resume with two handlers, add and remove while suspended, Dispose while suspended making no Unadvise call, repeated calls with the same value doing nothing, and a retry after a failure halfway. It should also check that a provider that is never suspended makes the same Advise and Unadvise calls as now. The comments that equate listed with advised become untrue, so they need rewording too.

@@ -2,8 +2,9 @@
  * Connects .NET handlers for the hint-changed event to a COM connection point. add_OnHintChanged
  * advises a new IHintEvents_SinkHelper per handler and lists it, remove_OnHintChanged unadvises
  * one matching sink, and Dispose unadvises all of them. The connection point is looked up from the
- * constructor's container on demand and released when no sinks remain. All three methods serialize
- * on this instance's monitor.
+ * constructor's container on demand and released when no sinks remain. SetSuspended unadvises the
+ * listed sinks without dropping them, or advises them again; sinks added while suspended are only
+ * listed. All four methods serialize on this instance's monitor.
  */
 namespace Rendario.XT.Common.gen
 {
@@ -18,9 +19,11 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Advised sinks in add order. It is null until the first add and again after a release.
+        /// Listed sinks in add order; a sink whose cookie is 0 is not advised at the moment. It is
+        /// null until the first add and again after a release.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        private bool m_Suspended;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Each call advises its own sink, even for a handler that was already added.
+        /// Each call lists its own sink, even for a handler that was already added, and advises it
+        /// unless the provider is suspended.
         /// </summary>
         public void add_OnHintChanged(IHintEvents_OnHintChangedEventHandler handler)
         {
@@ -69,9 +73,12 @@
                 }
                 IHintEvents_SinkHelper hintEvents_SinkHelper = new IHintEvents_SinkHelper();
                 int dwCookie = 0;
-                // The returned cookie is stored on the sink so that remove and Dispose can
-                // Unadvise it.
-                this.m_ConnectionPoint.Advise(hintEvents_SinkHelper, out dwCookie);
+                // The returned cookie is stored on the sink so that it can be unadvised later.
+                // It stays 0 while suspended, which marks the sink as not advised.
+                if (!this.m_Suspended)
+                {
+                    this.m_ConnectionPoint.Advise(hintEvents_SinkHelper, out dwCookie);
+                }
                 hintEvents_SinkHelper.m_dwCookie = dwCookie;
                 hintEvents_SinkHelper.m_OnHintChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(hintEvents_SinkHelper);
@@ -103,7 +110,10 @@
                         if (hintEvents_SinkHelper.m_OnHintChangedDelegate != null && hintEvents_SinkHelper.m_OnHintChangedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(hintEvents_SinkHelper.m_dwCookie);
+                            if (hintEvents_SinkHelper.m_dwCookie != 0)
+                            {
+                                this.m_ConnectionPoint.Unadvise(hintEvents_SinkHelper.m_dwCookie);
+                            }
                             if (count <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -130,16 +140,45 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Stops or restarts hint events at the source while every handler stays listed. Events
+        /// raised while suspended are not replayed. A call that failed halfway can be repeated.
+        /// </summary>
+        public void SetSuspended(bool suspended)
+        {
+            lock (this)
+            {
+                this.m_Suspended = suspended;
+                if (this.m_ConnectionPoint == null)
+                    return;
+                foreach (IHintEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                {
+                    // Skip sinks that are already in the wanted state.
+                    if (suspended == (sinkHelper.m_dwCookie == 0))
+                        continue;
+                    int dwCookie = 0;
+                    if (suspended)
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    else
+                        this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                    sinkHelper.m_dwCookie = dwCookie;
+                }
+            }
+        }
+
         public void Dispose()
         {
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Unadvises each sink by its stored cookie. With nothing subscribed,
+                    // Unadvises each advised sink by its stored cookie. With nothing subscribed,
                     // m_ConnectionPoint is null and this block is skipped.
                     foreach (IHintEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        if (sinkHelper.m_dwCookie != 0)
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
